The size measured on the destination device does not follow the same rules as the size measured on the source. Destination playlists count a track once per appearance and include smart playlists, destination photos include template folders, and destination contacts and messages leave out the flat 1024 bytes per entry. The two figures therefore cannot be compared or offset against each other. For all four kinds of content, the destination size should follow exactly the rules already used for the source. Source counts, source sizes and titles must stay as they are.

Each transfer item produces two sizes: TotalFileSize for the source device and DestFileSize for the destination. They describe the same kind of content and only make sense side by side, yet in every item the destination handler applies its own rule. I want one rule per kind of content, used on both sides.

The playlist item has the largest gap. On the source it looks up each entry's MediaId in the music library and adds the size only if that ID has not been sized before. On the destination it walks every playlist, smart ones included, and adds Media.Size for every entry whose Media is non-null. A track that sits in five playlists is one file on the device, but it weighs five times as much in DestFileSize.

Take a destination with ordinary playlist A holding x and y, ordinary playlist B holding x, and a smart playlist holding y and z, where x is 4,000,000 bytes, y is 6,000,000 and z is 5,000,000. The present destination loop adds x, y, x, y and z, which is 25,000,000. The source rule applied to the same content gives x plus y, 10,000,000, and that is what the destination should report too.

The direction of that error matters. DestFileSize is probably used as the amount of space that replacing the destination content frees, though how it is consumed still has to be checked. If so, an inflated figure promises room that does not exist. The smaller, deduplicated figure is the safer one as well as the consistent one.

For playlists I put the lookup and the already-sized check into one helper, FindUnsizedMedia, which both handlers call with their own device and their own set of IDs. It returns the media the first time an ID is found in the library and null otherwise. The source loop keeps its order of work: TotalMusicCount still rises for every entry, whether or not a size follows, so counts that depend on repeated entries are unaffected. TransferPage swaps TotalCount for TotalMusicCount when it works out its overall total, so neither number may move.

The obvious smaller alternative is to keep reading Media on the destination and only add an ID check there. I decide against it because the source resolves entries through Musics.Find, and an entry that has Media but is absent from the music library would then still count on one side and not on the other. With the shared lookup such an entry adds nothing on either side. That is a visible consequence of asking for the same rule, and it is intended.

The set of sized IDs is a List today, so every Contains call scans it. That cost now arises on the destination as well, so I use a HashSet for both. Asking the set before asking the library also skips a lookup for repeated tracks without changing the result, since an ID enters the set only after it has been found. HashSet does rely on MediaId having a hash code that agrees with its equality; that is certainly so for strings and boxed numbers, and the type behind MediaId is worth a quick check.

For photos the difference is a single condition. The destination loop adds every non-null item in every folder, whereas photos in PhotoTemplate folders are not part of what the source side measures. Skipping folders of that category in the destination loop is enough. With 95 ordinary photos and a template folder of 5, the destination currently sizes 100 items and will size 95. I leave the per-folder adding as it is, so a photo listed in two ordinary folders is still sized in each of them.

Contacts err the other way. The source costs each contact at 1024 bytes plus the length of its picture, while the destination adds picture lengths only. Three contacts with one 2048-byte picture give 5120 on the source and 2048 on the destination. Without pictures the destination reports zero however many contacts it holds. Here the whole measurement can be shared, so one method returns the size for a given device and both handlers add its result.

Messages have the same gap, with one complication: the count itself has a rule. The source takes the statistics count when the threads collection implements IMobileStatistics and that count is above zero, and otherwise SMSCount. If the destination simply used the length of AllSms, the two counts could differ again. I therefore move the choice of count into a small method and call it for both devices. Ten messages with a single 5000-byte attachment then give 15240 on the destination instead of 5000, matching the source.

I considered doing all of this in the shared base with one measuring hook per item. That would touch a contract outside these four items for little gain, since playlists, photos, contacts and messages each walk a different structure. Keeping each rule in the class that owns it is simpler, and the protected overrides keep their signatures.

Error handling stays where it is. The destination handlers have no try block of their own today and I do not give them one, so a failure there travels as it does now. They also keep adding to DestFileSize rather than assigning it, which leaves any resetting between loads to whatever does it at present. The comments describing the old destination rules become false and have to be rewritten along with the code.

The visible effect is confined to DestFileSize. It falls for playlists with repeated tracks, smart playlists or entries missing from the library, and for photo template folders; it rises for contacts and messages. Whether the contact and message handlers are reached in every transfer flow should still be checked, but when they run, their figure should be right. Anything that compares DestFileSize with a fixed expectation would need a look.

Tests should feed identical content to both sides of each item and require TotalFileSize and DestFileSize to match. The useful playlist cases are a track in two playlists, a track reachable only through a smart playlist, and an entry with no library match. For photos, a template folder beside an ordinary one; for contacts, a mix with and without pictures; for messages, one threads collection with a non-zero statistics count and one that falls back to SMSCount. A final check should pin TotalCount and TotalMusicCount for the playlist example at 2 and 3.

@@ -141,7 +141,7 @@
             this.IsSourceLoaded = true;
             // Media IDs already sized, so a track that sits in several playlists adds its size to
             // TotalFileSize only once.
-            List<object> IDList = new List<object>();
+            HashSet<object> sizedIDs = new HashSet<object>();
             try
             {
                 if (sourceDevice != null)
@@ -165,14 +165,10 @@
                                 // A (tracks x, y) and B (track x) plus one smart playlist give
                                 // TotalCount 2, TotalMusicCount 3 and TotalFileSize
                                 // size(x)+size(y).
-                                IPlayableMedia musicTitle = sourceDevice.MusicManager.Musics.Find(playlistItem.MediaId);
+                                IPlayableMedia musicTitle = FindUnsizedMedia(sourceDevice, playlistItem, sizedIDs);
                                 if (musicTitle != null)
                                 {
-                                    if (!IDList.Contains(playlistItem.MediaId))
-                                    {
-                                        IDList.Add(playlistItem.MediaId);
-                                        TotalFileSize += musicTitle.Size;
-                                    }
+                                    TotalFileSize += musicTitle.Size;
                                 }
                             }
                             ++I_savedVal;
@@ -206,17 +202,45 @@
         }
 
         /// <summary>
-        /// Adds the size of every destination playlist item whose Media is non-null, once per
-        /// occurrence. A track in two playlists is counted twice, and smart playlists are included.
+        /// Returns the library media behind a playlist item the first time its media ID is met, and
+        /// records that ID in sizedIDs. Returns null when the ID was sized before or is not in the
+        /// device's music library. Both devices are sized through this method.
+        /// </summary>
+        private static IPlayableMedia FindUnsizedMedia(IMobileDevice device, IPlaylistItem playlistItem, HashSet<object> sizedIDs)
+        {
+            if (sizedIDs.Contains(playlistItem.MediaId))
+            {
+                return null;
+            }
+            IPlayableMedia media = device.MusicManager.Musics.Find(playlistItem.MediaId);
+            if (media != null)
+            {
+                sizedIDs.Add(playlistItem.MediaId);
+            }
+            return media;
+        }
+
+        /// <summary>
+        /// Sizes the destination by the source rules: smart playlists are skipped, and each track
+        /// found in the music library adds its size once, however many playlists hold it.
         /// </summary>
         protected override void OnDestStatLoad(IMobileReadSync destManager)
         {
+            HashSet<object> sizedIDs = new HashSet<object>();
             for (int i = 0; i < destDevice.MusicManager.Playlists.Count; ++i)
             {
-                for (int j = 0; j < destDevice.MusicManager.Playlists[i].Items.Count; ++j)
-                {
-                    if (destDevice.MusicManager.Playlists[i].Items[j].Media != null)
-                        DestFileSize += destDevice.MusicManager.Playlists[i].Items[j].Media.Size;
+                IPlaylist playlist = destDevice.MusicManager.Playlists[i];
+                if (playlist.Kind == MediaFolderKind.itpfk_SmartPlaylist)
+                {
+                    continue;
+                }
+                for (int j = 0; j < playlist.Items.Count; ++j)
+                {
+                    IPlayableMedia media = FindUnsizedMedia(destDevice, playlist.Items[j], sizedIDs);
+                    if (media != null)
+                    {
+                        DestFileSize += media.Size;
+                    }
                 }
             }
             base.OnDestStatLoad(destManager);
@@ -360,12 +384,17 @@
         }
 
         /// <summary>
-        /// Sums every non-null item in every destination folder, template folders included.
+        /// Sums every non-null item in the destination folders, leaving out PhotoTemplate folders
+        /// as the source side does.
         /// </summary>
         protected override void OnDestStatLoad(IMobileReadSync destManager)
         {
             for (int i = 0; i < destDevice.PhotoManager.Folders.Count; ++i)
             {
+                if (destDevice.PhotoManager.Folders[i].Category == MediaFolderCategory.PhotoTemplate)
+                {
+                    continue;
+                }
                 for (int j = 0; j < destDevice.PhotoManager.Folders[i].Items.Count; ++j)
                 {
                     if (destDevice.PhotoManager.Folders[i].Items[j] != null)
@@ -467,17 +496,7 @@
             if (sourceDevice != null)
             {
                 TotalCount = sourceDevice.ContactManager.Contacts.Count;
-                for (int i = 0; i < sourceDevice.ContactManager.Contacts.Count; ++i)
-                {
-                    // Each contact is costed at a flat 1024 bytes, plus its picture length when it
-                    // has one. Example: three contacts, one with a 2048-byte picture, give
-                    // 3*1024+2048 = 5120.
-                    TotalFileSize += 1024;
-                    if (sourceDevice.ContactManager.Contacts[i].PictureData != null)
-                    {
-                        TotalFileSize += sourceDevice.ContactManager.Contacts[i].PictureData.Length;
-                    }
-                }
+                TotalFileSize += MeasureContacts(sourceDevice);
             }
 
             TitleText = string.Format(ML.GetText("INF_BACKUP_CONTACT", "Contacts {0}"), "(" + TotalCount.ToString() + ")");
@@ -485,18 +504,31 @@
         }
 
         /// <summary>
-        /// Destination contacts add only picture bytes, without the 1024 per contact used on the
-        /// source side.
+        /// Estimates the size of all contacts on a device, source or destination alike.
+        /// </summary>
+        private static long MeasureContacts(IMobileDevice device)
+        {
+            long size = 0;
+            for (int i = 0; i < device.ContactManager.Contacts.Count; ++i)
+            {
+                // Each contact is costed at a flat 1024 bytes, plus its picture length when it
+                // has one. Example: three contacts, one with a 2048-byte picture, give
+                // 3*1024+2048 = 5120.
+                size += 1024;
+                if (device.ContactManager.Contacts[i].PictureData != null)
+                {
+                    size += device.ContactManager.Contacts[i].PictureData.Length;
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Destination contacts are costed exactly like source contacts.
         /// </summary>
         protected override void OnDestStatLoad(IMobileReadSync destManager)
         {
-            for (int i = 0; i < destDevice.ContactManager.Contacts.Count; ++i)
-            {
-                if (destDevice.ContactManager.Contacts[i].PictureData != null)
-                {
-                    DestFileSize += destDevice.ContactManager.Contacts[i].PictureData.Length;
-                }
-            }
+            DestFileSize += MeasureContacts(destDevice);
             base.OnDestStatLoad(destManager);
         }
     }
@@ -670,17 +702,7 @@
             this.IsSourceLoaded = true;
             if (sourceDevice != null)
             {
-                // Uses the statistics item count when the threads collection offers a non-empty
-                // one, and otherwise falls back to SMSCount.
-                IMobileStatistics st = sourceDevice.SmsManager.Threads as IMobileStatistics;
-                if (st != null && st.StatItem.Count > 0)
-                {
-                    TotalCount = st.StatItem.Count;
-                }
-                else
-                {
-                    TotalCount = sourceDevice.SmsManager.SMSCount;
-                }
+                TotalCount = CountMessages(sourceDevice);
                 // Each message is costed at a flat 1024 bytes, then every attachment size across
                 // AllSms is added. Example: 10 messages with one 5000-byte attachment give
                 // 10240+5000 = 15240.
@@ -706,10 +728,26 @@
         }
 
         /// <summary>
-        /// Destination size covers only SMS attachments, with no 1024 bytes per message.
+        /// Uses the statistics item count when the device's threads collection offers a non-empty
+        /// one, and otherwise falls back to SMSCount.
+        /// </summary>
+        private static int CountMessages(IMobileDevice device)
+        {
+            IMobileStatistics st = device.SmsManager.Threads as IMobileStatistics;
+            if (st != null && st.StatItem.Count > 0)
+            {
+                return st.StatItem.Count;
+            }
+            return device.SmsManager.SMSCount;
+        }
+
+        /// <summary>
+        /// Destination messages are costed like source messages: a flat 1024 bytes each, plus the
+        /// size of every attachment.
         /// </summary>
         protected override void OnDestStatLoad(IMobileReadSync destManager)
         {
+            DestFileSize += 1024 * CountMessages(destDevice);
             for (int i = 0; i < destDevice.SmsManager.AllSms.Count; ++i)
             {
                 for (int j = 0; j < destDevice.SmsManager.AllSms[i].Attachments.Count; ++j)
